An audio service either keeps one session id for as long as it lives or gets a new one every time its session is set up. Nothing lies between the two. A user who comes back after a long break is still counted in the earlier session, so unrelated work is grouped together in analytics.

Let a service optionally state how long its session may go unused before the next session setup starts a fresh one. Setting up the session, reporting analytics and leaving the service all count as use. Services that state nothing must behave as today.

SetSession decides whether to create an id from two facts: whether sessionId is still Guid.Empty, and whether SessionRefreshesOnVisit is true. With the default of false, the first call creates an id and every later call keeps it, however much time has passed. With true, every call creates a new id, even when the user was away for only a few seconds. A service has to pick one extreme, and neither matches the ordinary idea of a session as a stretch of continuous work.

The cause is that the class keeps no notion of time at all. It stores the id but not when the id was last used, so SetSession could not tell a short detour from a long break even if it wanted to. I therefore need two things: a record of the last use, and a limit that a service can state. SetSession can then compare the two at the point where it already makes its decision.

I make the limit a virtual property, SessionIdleTimeout, of type TimeSpan? with a default of null. It sits beside SessionRefreshesOnVisit because it answers the same question and is overridden in the same way. Turning the existing bool into an enum or a duration would break any subclass that overrides it, so the bool stays as it is. When the bool is true, every call replaces the session anyway and the timeout has nothing to add, which the doc comment states.

For the clock I use a Stopwatch rather than a stored DateTime. Only elapsed time matters here, and a wall-clock value can jump when the system time is corrected, which would end a session early or keep it too long. The Stopwatch also has an IsRunning flag, which tells me whether SetSession has ever been called. A background timer that clears the id on expiry would be worse, because sessionId could then change in the middle of a visit. With a check inside SetSession, the id changes only where it already changes today.

The next question is what counts as use. Setting up the session obviously does, and so does reporting an event through TrackAnalytics, since that is the clearest sign of work this class sees. Leaving the service counts as well, because otherwise the time a user spends reading or listening between the last event and the departure would be charged to the break. Selecting the service must not count. The return is exactly the moment when the break has to be measured, and resetting the clock there would hide it.

The IsSelected setter therefore acts only on a real change from true to false. The parent dialog may well assign false to services that are already unselected when it switches between them. If each such assignment restarted the clock, an unselected service would look used whenever the user moved around elsewhere in the dialog. The check has to come before isSelected is overwritten, because it compares the old value with the new one.

There is a trap in the order of calls on a return. AiAudioVoicesViewModel overrides OnBeforeSelected and also reports events, and an event could reach TrackAnalytics before SetSession runs. If that event simply restarted the clock, a session that had already run out would be revived just before the check. MarkSessionUsed therefore does nothing once IsSessionExpired is true, so an expired session stays expired until SetSession replaces it. SetSession restarts the clock directly and unconditionally, since it is the one place allowed to begin the count again.

Take a service with a timeout of 30 minutes and SessionRefreshesOnVisit false. SetSession runs at 10:00 and creates id A, an event is reported at 10:05, the user leaves at 10:06, and SetSession runs again at 11:00. Under the present condition, sessionId is not Guid.Empty and the refresh flag is false, so A is kept. Under the new condition, the elapsed time is 54 minutes, which is at least 30, so a new id B is created and the clock restarts. If the user returns at 10:20 instead, only 14 minutes have passed and A is kept in both cases.

With the default of null, the pattern match on SessionIdleTimeout fails, IsSessionExpired is false, and the condition in SetSession reduces to the two tests it has now. The Stopwatch still runs, but nothing reads its value to decide anything. The properties passed to the analytics reporter are built as before, because MarkSessionUsed is called only after the report has gone out. Existing services therefore need no change to keep their present session behaviour.

The boundary values behave sensibly. The comparison uses >=, so a timeout of TimeSpan.Zero makes every SetSession call after the first create a new id, which is the same effect as SessionRefreshesOnVisit. A negative value has that effect too, so null is the only way to say that a session never runs out. An event reported before the first SetSession call leaves the clock stopped, since there is no session to time yet.

One thing still has to be checked elsewhere. The field sessionId is protected, so a subclass could assign it directly, and such an assignment would not restart the clock. That does no harm while no timeout is stated, but a service that opts in should go through SetSession. TrackPromptSummaryAnalytics probably ends in TrackAnalytics and so counts as use without further work, which I also want to confirm. The summary at the top of the file says that only SessionRefreshesOnVisit lets later calls replace the id, so that sentence has to be corrected.

Tests can use a small subclass with a settable timeout. With null or TimeSpan.MaxValue, two SetSession calls should leave the same id, and with TimeSpan.Zero they should give two different ids. None of these cases needs a wait. A short timeout and a longer sleep can then show that an event reported after expiry does not rescue the session. A similar test with generous margins should show that leaving restarts the count, while assigning false to an unselected service does not.

@@ -4,9 +4,10 @@
  * base handles selection and analytics. The selection command asks the parent dialog to select
  * this service by its type, and setting IsSelected to true runs OnBeforeSelected before the field
  * changes and the notification fires. The session id stays Guid.Empty until SetSession creates
- * one, and later calls replace it only when SessionRefreshesOnVisit is true. Analytics calls merge
- * the caller's properties with the interaction-set data, and prompt-summary calls merge in the
- * reporter's summary first.
+ * one, and later calls replace it only when SessionRefreshesOnVisit is true or the session has
+ * gone unused for SessionIdleTimeout, which is off by default. Setting up the session, reporting
+ * analytics and leaving the service count as use. Analytics calls merge the caller's properties
+ * with the interaction-set data, and prompt-summary calls merge in the reporter's summary first.
  */
 using Zaldaren.Design.Ai.Audio;
 using ElbeLia.AI.Analytics;
@@ -19,6 +20,7 @@
 using ElbeLia.AI.Audio.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace ElbeLia.Ai.Audio.ViewModel;
@@ -40,6 +42,13 @@
     /// We store the ID of the current generation session.
     /// </summary>
     protected Guid sessionId = Guid.Empty;
+
+    /// <summary>
+    /// Measures the time since the session was last used. It does not run until SetSession has
+    /// been called for the first time.
+    /// </summary>
+    private readonly Stopwatch sessionIdleTime = new();
+
     protected AiAudioService(AiAudioDialogViewModel parent, IAiAudioAnalyticsReporter analyticsReporter, AiAnalyticsHelper aiAnalyticsHelper)
     {
         this.parent = parent;
@@ -73,6 +82,22 @@
     /// </summary>
     public virtual bool SessionRefreshesOnVisit => false;
 
+    /// <summary>
+    /// Gets how long the session may go unused before the next SetSession call replaces it.
+    /// Null, the default, means that the session never runs out. The value has no effect when
+    /// SessionRefreshesOnVisit is true, because every call replaces the session then.
+    /// </summary>
+    public virtual TimeSpan? SessionIdleTimeout => null;
+
+    /// <summary>
+    /// Gets a value indicating whether the session has gone unused for at least
+    /// SessionIdleTimeout. Once true, it stays true until SetSession starts a new session.
+    /// </summary>
+    private bool IsSessionExpired =>
+        sessionIdleTime.IsRunning
+        && SessionIdleTimeout is TimeSpan timeout
+        && sessionIdleTime.Elapsed >= timeout;
+
     public bool IsSelected
     {
         get => isSelected;
@@ -82,6 +107,11 @@
             // previous state.
             if (value)
                 OnBeforeSelected();
+
+            // Leaving counts as use, so the idle time runs from the departure. Only a real change
+            // counts: setting false on an unselected service must not prolong its session.
+            if (isSelected && !value)
+                MarkSessionUsed();
 
             isSelected = value;
             NotifyPropertyChanged(nameof(IsSelected));
@@ -100,11 +130,25 @@
     internal void SetSession()
     {
         // Empty means no session has started yet; with refresh off, the first call creates an id
-        // and later calls keep it, while with refresh on every call creates a new one.
-        if (sessionId == Guid.Empty || SessionRefreshesOnVisit)
+        // and later calls keep it until it runs out, while with refresh on every call creates a
+        // new one.
+        if (sessionId == Guid.Empty || SessionRefreshesOnVisit || IsSessionExpired)
         {
             sessionId = Guid.NewGuid();
         }
+
+        // Setting up the session counts as use, whether the id is new or kept.
+        sessionIdleTime.Restart();
+    }
+
+    private void MarkSessionUsed()
+    {
+        // Before the first SetSession call there is no session to time. A session that has run out
+        // must not be revived by a late event, so only SetSession restarts the clock then.
+        if (!sessionIdleTime.IsRunning || IsSessionExpired)
+            return;
+
+        sessionIdleTime.Restart();
     }
 
     internal virtual void OnBeforeSelected()
@@ -119,6 +163,9 @@
         var allProperties = properties.Merge(aiAnalyticsHelper.GetInteractionSetAnalyticsData(InteractionSetData));
 
         analyticsReporter.TrackAnalytics(eventName, allProperties);
+
+        // A reported event shows that the user is still working in this session.
+        MarkSessionUsed();
     }
 
     internal void TrackPromptSummaryAnalytics(string eventName, IDictionary<string, object> properties)
